After a successful use, the button ignores further clicks for a fixed two seconds and gives no sign of it. A player who clicks again too early sees nothing happen and can take the button for broken, and a scene has nothing to hook a hint or sound to. We want the wait to be visible on the button through an optional overlay that drains as time passes, adjustable per scene in whole seconds with a minimum of one, and an early click to be something a scene can react to. Scenes that set nothing up must keep the two-second wait.

The wait after a use is carried by a single flag. An accepted click sets canUse to false and asks timerManager for a timer with the literal 2, whose callback sets canUse back to true. While the flag is false, Click runs into the canUse check and returns. The comment above that check says so outright: such clicks are ignored without raising any event.

That silence is the real problem. The wait itself is reasonable, because each use flies a copy of the icon to the button and consumes the item at the end, as the header comment describes. But the player has no way to tell a button that is waiting from one that does not work, and a scene author cannot attach a hint, since nothing is raised. The length is also fixed in the code, so a scene that wants a slower or quicker rhythm has no setting for it.

I want three things that belong together: a length that can be set in the inspector, an optional Image that shows how much of the wait is left, and an event for a click that arrives too early. For the event I follow the pattern of clickEvent, using the same EventHandler delegate and a HideEvent attribute with a name and a Chinese label. I call it coolingEvent. Raising clickEvent instead would be wrong, because scenes may already use it for other clicks, and they would start getting calls they do not get today.

The length becomes cooldownSeconds, an int with a default of 2. I keep it whole on purpose. The timer is given the whole number 2 at present, so an int should fit its parameter whether that is an int or a float, whereas a float field might not compile. I still have to check the signature of addTimer. A whole number is also fine-grained enough for a wait of this kind.

Making the length adjustable opens an edge that the fixed value hides. With 0 or a negative value, the button could open again while the icon is still on its way, and the same selected object could be used twice. So BeginCooldown takes Mathf.Max(1, cooldownSeconds). The flight takes half a second, so a one-second floor leaves room for it to land first. I prefer this to a second flag for the flight, which would add state to keep in step with canUse for no gain at these lengths.

For the display I considered running the whole wait on one tween and dropping the timer. That would be shorter, but DOTween and timerManager may treat a paused or scaled clock differently, and the wait would then change in scenes that never asked for it. The timer therefore stays the only thing that sets canUse back, and the tween only paints. When the timer fires, EndCooldown kills the tween and hides the overlay, so the picture cannot outlast the wait even if the two clocks drift a little.

The tween goes from 1 to 0 over the same number of seconds with Ease.Linear, since any other ease would misreport the time left. I use the setter form of DOTween.To from the core library instead of a shortcut on Image, because those shortcuts depend on the UI module being set up in the project. I also turn auto-kill off. The tween can finish a frame before the timer fires, and if tween recycling is on, a kept reference to a finished tween could point at somebody else's. With auto-kill off, the reference remains ours until EndCooldown kills it.

The overlay needs some preparation in Start. fillAmount only has a visible effect on an Image of type Filled, so I set the type there and leave the fill direction to the scene author. More important, an overlay on top of the button would normally catch the pointer, and the early click would never reach Click, so coolingEvent would stay silent exactly when it is wanted. Switching raycastTarget off avoids that. The overlay starts hidden so that a fresh button does not look as if it were waiting.

Take the default of 2 and a second click one second after an accepted one, with the item still selected. At present canUse is false, Click returns, and nothing else happens. With the new code the click is still refused, but coolingEvent is raised, and an assigned overlay stands at a fill of about 0.5. After the two seconds the timer makes canUse true, the overlay disappears, and the next click is accepted as it is now.

Now take cooldownSeconds at 5 and a click after three seconds. Today that click would be accepted, because the two seconds have passed and no setting can say otherwise. With the new code it is refused, with the fill at about 0.4, and the button opens again at five seconds. With cooldownSeconds at 0, the wait is one second.

Existing scenes should not notice the difference. A serialized field that a scene does not mention takes its initial value, so the length stays 2. With no overlay assigned, InitCooldownMask returns at once and BeginCooldown returns after starting the timer, so no tween is created. With nobody subscribed to coolingEvent, an early click ends in the same quiet return. The sound and the flight still follow directly after an accepted click.

The timer may outlive the scene object, as it can today. Its callback only sets a flag at the moment, which does no harm on a destroyed component. The new callback also touches the overlay, so both the tween setter and EndCooldown check cooldownMask first; Unity's comparison treats a destroyed Image as null. The tween is killed before that check, so it is cleaned up even when the overlay has gone.

A test in play mode should pin down four things. With default settings and no overlay, a click within two seconds consumes nothing and a click after that is accepted. An early click raises coolingEvent exactly once and does not raise clickEvent. With an overlay assigned, it is hidden at the start, full and visible right after an accepted click, and hidden again once the button reopens, while a pointer click through it still reaches the button. Finally, a setting of 0 behaves as 1. The header comment and the summary on canUse both speak of two seconds, so they need to describe the adjustable wait instead.

@@ -1,8 +1,9 @@
 /*
  * Accepts only a selected object named "g1_s11_knnp". Clicking the "click" child flies a copy of
  * its "daoju" icon to the button, and when that flight ends it calls onOpen and consumes the item.
- * A two-second cooldown blocks repeat uses, and nothing is saved, so the action can repeat after
- * the cooldown.
+ * A cooldown of cooldownSeconds (two by default) blocks repeat uses. While it runs, cooldownMask
+ * drains from full to empty if it is set, and clicks with the item raise coolingEvent. Nothing is
+ * saved, so the action can repeat after the cooldown.
  */
 using DG.Tweening;
 using LitJson;
@@ -21,13 +22,21 @@
     public bool putFlyAnim;
     public bool animPut;
     public GameObject noNothingToPutOBJ;
+    [Header("冷却时间（整秒），小于1时按1秒处理")]
+    public int cooldownSeconds = 2;
+    [Header("冷却遮罩，冷却时从满到空，可以不设置")]
+    public Image cooldownMask;
     [Header("如果是多次使用的道具，请设置这个值，和别的地方区分开")]
     public string putItem_itemKey;
     public bool IsButtonClick;
     /// <summary>
-    /// Cleared on each accepted click and set back by a two-second timer.
+    /// Cleared on each accepted click and set back when the cooldown timer fires.
     /// </summary>
     bool canUse = true;
+    /// <summary>
+    /// Only draws the cooldown; the timer alone decides when canUse is set back.
+    /// </summary>
+    Tweener cooldownTween;
     #region 胶水解 游戏内代码
 
     public delegate void EventHandler();
@@ -43,6 +52,7 @@
     void Start()
     {
         click_btn = transform.Find("click");
+        InitCooldownMask();
         // A Button is added when missing so the handler can be bound to its click event.
         if (IsButtonClick == true)
         {
@@ -55,6 +65,61 @@
         else
         {
             NewEventInterface.AddOnEvent(click_btn, Click);
+        }
+    }
+
+    void InitCooldownMask()
+    {
+        if (cooldownMask == null)
+        {
+            return;
+        }
+        // fillAmount only shows on a filled image.
+        cooldownMask.type = Image.Type.Filled;
+        // The mask may cover the button, so clicks have to pass through it.
+        cooldownMask.raycastTarget = false;
+        cooldownMask.gameObject.SetActive(false);
+    }
+
+    void BeginCooldown()
+    {
+        // The flight takes half a second, so one second is enough for it to land before the
+        // next use can start.
+        int seconds = Mathf.Max(1, cooldownSeconds);
+        canUse = false;
+        timerManager.GetInstance().addTimer(seconds, (timerID, userData) =>
+        {
+            EndCooldown();
+        });
+
+        if (cooldownMask == null)
+        {
+            return;
+        }
+        cooldownMask.fillAmount = 1f;
+        cooldownMask.gameObject.SetActive(true);
+        // Auto-kill is off so that the reference stays valid until EndCooldown kills it.
+        cooldownTween = DOTween.To(fill =>
+        {
+            if (cooldownMask != null)
+            {
+                cooldownMask.fillAmount = fill;
+            }
+        }, 1f, 0f, seconds).SetEase(Ease.Linear).SetAutoKill(false);
+    }
+
+    void EndCooldown()
+    {
+        canUse = true;
+        if (cooldownTween != null)
+        {
+            cooldownTween.Kill();
+            cooldownTween = null;
+        }
+        // The timer can fire after the mask has been destroyed.
+        if (cooldownMask != null)
+        {
+            cooldownMask.gameObject.SetActive(false);
         }
     }
 
@@ -78,17 +143,16 @@
                     }
                     return;
                 }
-                // Clicks within two seconds of an accepted one are ignored without raising any
-                // event.
+                // Clicks during the cooldown use nothing and only raise coolingEvent.
                 if (canUse == false)
                 {
+                    if (coolingEvent != null)
+                    {
+                        coolingEvent();
+                    }
                     return;
                 }
-                canUse = false;
-                timerManager.GetInstance().addTimer(2, (timerID, userData) =>
-                {
-                    canUse = true;
-                });
+                BeginCooldown();
 
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 //飞的动画
@@ -123,6 +187,11 @@
     /// </summary>
     [HideEvent("clickEvent", "点击事件")]
     public event EventHandler clickEvent;
+    /// <summary>
+    /// 冷却中使用道具点击时发送一次
+    /// </summary>
+    [HideEvent("coolingEvent", "冷却中点击事件")]
+    public event EventHandler coolingEvent;
     // END：游戏内代码
 
 
